When the stored rod level has no matching wait range, starting to fish still stops the joystick. The wait then fails with a bare index error that names neither the level nor the short array, and no bite ever comes. Fishing should refuse to start in that case, leave the player free to move, and log an error saying which level and which array are at fault.

FishingTime works out its first wait as Random.Range(Min [Add] , Max [Add]), where Add is the stored rod level. Nothing checks that Add fits either array. If it doesn't, the index throws while the wait is being computed, before the coroutine reaches its Fishingg test. Unity ends a coroutine that throws, so no bite window opens. By then StartFishing has already recentred the joystick, set joy.speed to 0 and zeroed the velocity. The player stands still waiting for a fish that can't come, and the console shows only a generic out-of-range message.

The cause is a mismatch between three values that are maintained separately: the level in preferences and the lengths of Min and Max. Another script reads the same "Fishing Rod" level, so raising it without extending both arrays is probably an easy slip. The check belongs at the very top of StartFishing, because that is the last moment when nothing has been touched. Putting it inside FishingTime would give a better message but still leave the joystick stopped. I also considered clamping Add to the last entry. That would quietly give a better rod the waits of a worse one and hide the setup mistake, so I prefer a refusal with a clear error.

The wording goes in a small private method, RodProblem, which returns null when the level is usable and a sentence otherwise. It treats a negative level separately, since no array length could ever satisfy that. For the other failures it checks Min and Max independently and names each one that is too short, so someone who forgot both learns it from one message. I pass this as the log context, so clicking the entry selects the object whose arrays need filling.

Take Add as 2, Min as 9, 3, 2 and Max as 12, 6. Today joy.speed becomes 0, then Max [2] throws and the wait never begins. With the check, StartFishing returns before touching joy and logs: Cannot start fishing: the stored "Fishing Rod" level is 2, but that level needs Min and Max to have a length of at least 3. Max has length 2. With Add as 1 and the same arrays, RodProblem returns null and the wait is drawn from 3 up to but not including 6, exactly as now.

A caller will notice one difference: StartFishing can now return without having started anything, and each further press logs the error again. Tests should pin the case where only Max is short, checking that joy.speed keeps its value and that the message reports the length of Max and not of Min. A negative level and a level equal to the array length deserve a case each, as does the highest valid level, which must still start. Existing callers with matching arrays pass straight through.

@@ -31,6 +31,12 @@
 	}
 
 	public void StartFishing () {
+		// Checked before the joystick is touched, so a refused start leaves the player free to move.
+		string Problem = RodProblem ();
+		if (Problem != null) {
+			Debug.LogError (Problem, this);
+			return;
+		}
 		joy.JoystickImage.rectTransform.anchoredPosition = Vector2.zero;
 		joy.speed = 0f;
 		joy.Player.velocity = Vector2.zero;
@@ -65,6 +71,27 @@
 			float Zed = Mathf.Abs(Fish[RndFish].transform.localScale.x);
 			Fish[RndFish].transform.localScale = new Vector3(Zed, Zed, Zed);
 		}
+	}
+
+	// Says why the stored rod level has no wait range, or returns null when it has one. Min and Max
+	// are checked separately because one can be shorter than the other.
+	string RodProblem () {
+		string Level = "Cannot start fishing: the stored \"Fishing Rod\" level is " + Add;
+		if (Add < 0) {
+			return Level + ", but levels start at 0.";
+		}
+		string TooShort = "";
+		if (Add >= Min.Length) {
+			TooShort += " Min has length " + Min.Length + ".";
+		}
+		if (Add >= Max.Length) {
+			TooShort += " Max has length " + Max.Length + ".";
+		}
+		if (TooShort == "") {
+			return null;
+		}
+		return Level + ", but that level needs Min and Max to have a length of at least "
+			+ (Add + 1) + "." + TooShort;
 	}
 
 	IEnumerator FishingTime () {
